The paged terminal exam query spells out its table joins and base conditions twice, once for the rows returned and once for the rows skipped. A fix to one copy can miss the other and upset paging. Keep that part in one place, with the resulting SQL text unchanged.

GetDataToTerminalByPageIndex returns one long literal. The outer query selects the top {2} rows, and a subquery lists the top {1} exam ids to leave out. Both need the same joins from exam_master to PATIENT_INFO, SEX_DICT and RACE_DICT, and the same conditions on data_type and exam_item. Today the whole block is written out in each. Paging only works while the two agree: if someone changed exam_item='1' in the outer query alone, the subquery would collect ids from a different set, and rows from earlier pages could come back on later ones.

I split the literal into two local constants, columns for the select list and source for everything from "from exam_master  e" to the trailing "and", and build the return value by using source twice. Locals are enough, because the block carries the alias e and conditions that belong to this query. I considered pulling out the result_status filter too, but its two uses sit side by side on one line next to the {0} placeholders, where they are easy to compare, so a further constant would cost more reading than it saves.

The text has to stay identical, whitespace included. The outer copy continues with " e.exam_id" on the same line, while the inner one continues with a line break before result_status, so source stops right after "and" and each use supplies its own continuation. The line break after "path" stays inside columns, which is why its closing quote stands on a line of its own. source holds no placeholders, so formatting is unaffected.

With an empty {0}, {1}=40 and {2}=20, the present literal formats to a query with "select top 20" outside and "select top 40 e.exam_id from exam_master  e" inside, and the new expression formats to exactly the same string. A test should pin the complete template against its current value, since a lost space or line break between the pieces is the likeliest mistake. The caller in the terminal register code reads the property as a plain string and needs no change.

@@ -24,12 +24,15 @@
                 // {1}=40 and {2}=20. The result_status filter is repeated in the subquery so that
                 // rows are skipped from the same set that is returned. measure_info joins thirteen
                 // measurements into one column, with the '\r\n' text between them.
-                return @"select top {2} e.performed_by,print_status,priority,file_guid,convert(varchar,heart_rate)+'\r\n'+convert(varchar,p_axis)+'\r\n'+convert(varchar,p_duration)+'\r\n'+
+                const string columns = @"select top {2} e.performed_by,print_status,priority,file_guid,convert(varchar,heart_rate)+'\r\n'+convert(varchar,p_axis)+'\r\n'+convert(varchar,p_duration)+'\r\n'+
 convert(varchar,pr_interval)+'\r\n'+convert(varchar,qrs_axis)+'\r\n'+convert(varchar,qrs_duration)+'\r\n'+
 convert(varchar,qtc_interval)+'\r\n'+convert(varchar,qt_interval)+'\r\n'+convert(varchar,t_axis)+'\r\n'+
 convert(varchar,rv5)+'\r\n'+convert(varchar,rv6)+'\r\n'+convert(varchar,sv2)+'\r\n'+convert(varchar,sv1) as measure_info,e.exam_id,dept_dict.dept_name as performed_name,p.patient_id,patient_name,sex,age,age_unit,REQ_DEPT_DICT.dept_name as req_dept_name,req_physician,technician,reporter,
 users_reporter.user_name as reporter_name,result_status,exam_date_time,diag_result,upload_status,consultation_status,path
-from exam_master  e
+";
+                // Joins and base conditions used by both the outer query and the subquery. It ends
+                // with "and", so each use must go on with a further condition.
+                const string source = @"from exam_master  e
 left JOIN DEPT_DICT ON e.PERFORMED_BY = DEPT_DICT.DEPT_CODE
 LEFT JOIN REQ_DEPT_DICT ON e.REQ_DEPT = REQ_DEPT_DICT.DEPT_CODE
 LEFT JOIN USERS AS USERS_REPORTER ON USERS_REPORTER.USER_ID = e.REPORTER
@@ -37,16 +40,9 @@
 PATIENT_INFO P
 LEFT JOIN SEX_DICT ON SEX_DICT.SEX_FLAG = P.SEX
 LEFT JOIN RACE_DICT ON RACE_DICT.RACE_FLAG = P.RACE
-WHERE P.PATIENT_ID = e.PATIENT_ID and data_type='dat' and exam_item='1' and e.exam_id
-not in(select top {1} e.exam_id from exam_master  e
-left JOIN DEPT_DICT ON e.PERFORMED_BY = DEPT_DICT.DEPT_CODE
-LEFT JOIN REQ_DEPT_DICT ON e.REQ_DEPT = REQ_DEPT_DICT.DEPT_CODE
-LEFT JOIN USERS AS USERS_REPORTER ON USERS_REPORTER.USER_ID = e.REPORTER
-left join exam_master_item_data on e.exam_id=exam_master_item_data.exam_id,
-PATIENT_INFO P
-LEFT JOIN SEX_DICT ON SEX_DICT.SEX_FLAG = P.SEX
-LEFT JOIN RACE_DICT ON RACE_DICT.RACE_FLAG = P.RACE
-WHERE P.PATIENT_ID = e.PATIENT_ID and data_type='dat' and exam_item='1' and
+WHERE P.PATIENT_ID = e.PATIENT_ID and data_type='dat' and exam_item='1' and";
+                return columns + source + @" e.exam_id
+not in(select top {1} e.exam_id " + source + @"
 result_status not in('0','1','4') {0}) and result_status not in('0','1','4') {0}";
             }
         }
